When a relation dropdown is built, the display lambda can only usefully point at a property directly on the related item. If it reaches further, such as x => x.Owner.Name, only the last name survives, so the dropdown looks for "Name" on the related item itself and shows the wrong text or nothing. Make the display member path cover the whole property chain, including steps through Lazy values and plain casts, for every kind of relation definition this builder produces. Lambdas that name one direct property, lambdas that are not a pure property chain, and a missing lambda must behave as they do today.

The display text of these combo boxes comes from one place. ExtractDisplayMemberPath takes the display lambda, calls GetPropertyInfo on it and keeps only the Name of the result. That is one property's name, so whatever the lambda says, the outcome can never contain a dot. Both Build and BuildWithOptions call this helper, so the limit applies with or without an options function.

For a lambda like x => x.Name this is exactly right. The trouble starts with x => x.Owner.Name. The compiler accepts it, because the parameter type only asks for a function from the related item to a string. GetPropertyInfo most likely returns the outermost member of the body, which is Name, so the definition would carry "Name". The combo box then reads Name on the related item, not on its owner. If the item has such a property the user sees a plausible but wrong text, and if it does not the entry is blank.

The same happens with a lazily held step, and related items held as Lazy are normal in this code, since one overload takes a Lazy-typed relation lambda. For x => x.Owner.Value.Name the present code again reduces the lambda to one name. A Lazy string on the related item, read as x => x.Title.Value, would come out as just "Value", which means nothing on the related item.

A WPF display member path is a binding path, and binding paths may be dotted. "Owner.Name" is therefore a legitimate value to hand over, and a null Owner simply leaves the text empty instead of throwing. So the fix belongs in the translation from lambda to path. The signatures can stay as they are, because the lambda already carries all the information and it is only discarded on the way.

One alternative is to let callers pass the path as a string. That would give up compile-time checking and would need another parameter or overload on each public method, while the existing lambda can express the same thing. Another is to extend GetPropertyInfo itself, but its result is a single property by nature, and other code probably relies on that. Walking the lambda inside this builder keeps the effect limited to display paths.

The walk follows the shape of the expression tree. The body of x => x.Owner.Name is the access to Name, whose inner expression is the access to Owner, whose inner expression is the parameter. Going inwards therefore meets the names in reverse order. I push each one on a Stack<string>, and because a stack enumerates from the last push, string.Join with a dot yields them in reading order. For this lambda the pushes are Name and then Owner, and the result is "Owner.Name". With the lazy step the pushes are Name, Value, Owner and the result is "Owner.Value.Name".

Not every lambda is a chain that a binding can follow. In x => x.GetOwner().Name the walk stops at the method call, and in x => other.Name it stops at a captured variable, which is a field access on a closure object. A path made from the steps collected so far would be no better than a guess. I only accept the chain if the walk ends at the lambda's own parameter, and only count members that are properties, since WPF binds to properties and not fields. A static property has no inner expression, so the walk ends at null and is rejected by the same comparison.

For rejected lambdas I return null from the walker and fall back to GetPropertyInfo, just as now. Throwing for them is tempting, since some of them can never display properly. But it would turn a definition that can be built today into an exception, and the need here is to support nested properties, not to police lambdas. So whatever GetPropertyInfo returns or throws for such an input stays what it is.

The fallback also covers a chain of a single property. The walker could return "Name" for x => x.Name, and the answer should be the same, but I require at least two steps before the new path wins. Every ordinary lambda then still goes through GetPropertyInfo, along with any checks it makes. The product dialogs build rows for relations such as Manufacturer and Supplier, and the occurrence property pane uses the options variant. Their display lambdas are probably single-step, and in that case they get the value they get today.

Casts need some care. In x => ((Firm)x.Owner).Name the compiler puts a Convert node between the two property accesses, and a related item reached through a generic constraint can produce one around the parameter too. A binding works on the runtime object, so a plain cast or an "as" adds nothing to the path and can be skipped. A user-defined conversion is different, because it yields another object that the binding would never see. Such a node has its Method set, so I skip only conversions whose Method is null. The others end the walk and lead to the fallback.

The null lambda needs no new handling. The existing check in ExtractDisplayMemberPath stays in front of everything, so the path remains an empty string and the walker is never called with null. The relation lookup is equally unaffected, because the context is obtained from the mapper before the display lambda is looked at.

Some comments have to follow the behaviour. The helper's summary says that the lambda becomes the name of the property it points at, and a remark in Build speaks of the display member name, and both become too narrow. The public overloads should also say that a nested lambda is allowed, because a caller has no other way to learn it from the signature. For the lazy overload I spell out the Value step, since leaving it out would not compile and its presence in the path is intended. The one new import is System.Reflection, for the PropertyInfo check.

Two things outside this code deserve a check. The control that consumes the path probably hands it to WPF as a display member path. If it also uses reflection with the raw string, for sorting or filtering the entries, a dotted value would not be found there. It is also worth searching for callers that already pass a nested lambda and happen to be content with the last name, because their text will change. A lazy step further means that the value is loaded when an entry is drawn, which can be noticeable in a long list.

A test should pin the path on the resulting definition for both build paths: "Name" for x => x.Name, "Owner.Name" for the nested form, "Owner.Value.Name" through a Lazy, and "Owner.Name" again when Owner is cast on the way. It should also check that a null lambda gives an empty path, and that a lambda with a method call in the middle gives the same outcome as GetPropertyInfo alone. The last one matters because it guards the boundary between the new walk and the old behaviour.

@@ -5,11 +5,13 @@
  * then passes that context to Build or BuildWithOptions. Both construct the definition, pass label
  * and group through ToFormattableOrEmpty, and set the control type, command and display member
  * path. The options variant also stores the options function and the empty-choice flag, and the
- * builder keeps no state between calls.
+ * builder keeps no state between calls. The display member path follows the whole property chain
+ * of the display lambda, so a combo box can also show a property of an item behind the related one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Windows.Input;
 using Infrastructure.Extensions;
 using Infrastructure.ORM;
@@ -31,6 +33,10 @@
         /// through Build. Unlike the direct-property overload, TRelatedItem must have a
         /// parameterless constructor here.
         /// </summary>
+        /// <remarks>
+        /// The display lambda may reach through further lazy members of the related item. The Value
+        /// step is then part of the path: x =&gt; x.Owner.Value.Name gives "Owner.Value.Name".
+        /// </remarks>
         public AttributeDefinition GetCommandAttribute<TRelatedItem>(
          Expression<Func<TItem, Lazy<TRelatedItem>>> relatedPropertyLambda, IItemPropertyMapper<TItem> propertyMapper,
          string label, string group, ICommand command,
@@ -41,6 +47,13 @@
             return Build(context, label, group, command, displayPropertyLambda);
         }
 
+        /// <summary>
+        /// Overload for a property that holds the related item directly.
+        /// </summary>
+        /// <remarks>
+        /// The display lambda may name a property of the related item or a nested one behind it:
+        /// x =&gt; x.Owner.Name gives the display member path "Owner.Name".
+        /// </remarks>
         public AttributeDefinition GetCommandAttribute<TRelatedItem>(Expression<Func<TItem, TRelatedItem>> relatedPropertyLambda, IItemPropertyMapper<TItem> propertyMapper,
                                                                     string label, string group, ICommand command,
                                                                     Expression<Func<TRelatedItem, string>> displayPropertyLambda) where TRelatedItem : DbParametricItem
@@ -61,7 +74,9 @@
         /// <param name="label">The label for the property</param>
         /// <param name="group">The property group</param>
         /// <param name="command">The command to execute when the dropdown changes</param>
-        /// <param name="displayPropertyLambda">Lambda of the display property for the related property value</param>
+        /// <param name="displayPropertyLambda">
+        /// Lambda of the display property for the related property value, which may be nested (x =&gt; x.Owner.Name)
+        /// </param>
         /// <param name="optionsFunc">Function which uses the current source to retrieve available options for the dropdown</param>
         /// <param name="includeEmptyValueOption">Whether or not to show a 'None' option in the dropdown</param>
         public AttributeDefinition GetCommandAttributeWithOptions<TRelatedItem>(Expression<Func<TItem, TRelatedItem>> relatedPropertyLambda, 
@@ -80,6 +95,9 @@
         /// GetExtraRelatedMapper for TRelatedItem, given staticValueObject, supplies the context,
         /// which then feeds the plain Build path.
         /// </summary>
+        /// <remarks>
+        /// The display lambda starts at TRelatedItem, not at staticValueObject, and may be nested.
+        /// </remarks>
         public AttributeDefinition GetCommandAttribute<TRelatedItem>(DbParametricItem staticValueObject, IItemPropertyMapper<TItem> propertyMapper,
                                                                      string label, string group, ICommand command,
                                                                      Expression<Func<TRelatedItem, string>> displayPropertyLambda)
@@ -94,6 +112,9 @@
         /// but BuildWithOptions builds the result, so the definition carries optionsFunc and the
         /// empty-choice flag.
         /// </summary>
+        /// <remarks>
+        /// The display lambda starts at the entries that optionsFunc returns, and may be nested.
+        /// </remarks>
         public AttributeDefinition GetCommandAttributeWithDropDown<TRelatedItem>(DbParametricItem staticValueObject, IItemPropertyMapper<TItem> propertyMapper, string label, string group,
                                                                      ICommand command,
                                                                      Expression<Func<TRelatedItem, string>> displayPropertyLambda, Func<IEnumerable<TItem>, System.Collections.Generic.IList<TRelatedItem>> optionsFunc, bool includeEmptyValueOption)
@@ -112,6 +133,8 @@
                                                                           IRelatedItemDefinition context) where TRelatedItem : DbParametricItem
         {
             string displayMemberPath = ExtractDisplayMemberPath(displayPropertyLambda);
+            // The path is meant for the entries that OptionsFunc returns, so a nested path shows a
+            // property of an object behind the entry.
             // OptionsFunc is assigned as given, and this type needs both TItem and TRelatedItem
             // because the function maps TItem sources to a list of TRelatedItem.
             var @where = new DbRelationOptionsAttributeDefinition<TItem, TRelatedItem>(context, label.ToFormattableOrEmpty(),
@@ -133,7 +156,7 @@
         {
             string displayMemberPath = ExtractDisplayMemberPath(displayPropertyLambda);
             // Typed only on TItem, because here TRelatedItem serves only to read the display
-            // member name.
+            // member path.
             var @where = new DbRelationAttributeDefinition<TItem>(context, label.ToFormattableOrEmpty(),
                                                                   group.ToFormattableOrEmpty());
             // Both build paths set the same control type and command, so every definition from
@@ -145,8 +168,9 @@
         }
 
         /// <summary>
-        /// Turns a display lambda into the name of the property it points at, which then becomes
-        /// the display member path. For example, x =&gt; x.Name gives "Name".
+        /// Turns a display lambda into the display member path. A direct property gives its name,
+        /// so x =&gt; x.Name gives "Name". A nested property gives all names on the way to it,
+        /// joined by dots, so x =&gt; x.Owner.Name gives "Owner.Name".
         /// </summary>
         private static string ExtractDisplayMemberPath<TRelatedItem>(Expression<Func<TRelatedItem, string>>
                                                                              displayPropertyLambda)
@@ -157,10 +181,58 @@
             // may leave out a display property.
             if (displayPropertyLambda != null)
             {
-                displayMemberPath = displayPropertyLambda.GetPropertyInfo().Name;
+                displayMemberPath = FindNestedMemberPath(displayPropertyLambda)
+                                    ?? displayPropertyLambda.GetPropertyInfo().Name;
             }
 
             return displayMemberPath;
+        }
+
+        /// <summary>
+        /// Collects the property names between the lambda's parameter and the property it ends at.
+        /// Returns null when the lambda is not a chain of at least two properties that starts at
+        /// its parameter, for example when a method call or a captured variable is involved.
+        /// </summary>
+        private static string FindNestedMemberPath(LambdaExpression displayPropertyLambda)
+        {
+            // The expression tree has the last property outermost, so the names are met in reverse
+            // order. Enumerating the stack puts them back into reading order.
+            var propertyNames = new Stack<string>();
+            Expression current = StripConversions(displayPropertyLambda.Body);
+            var member = current as MemberExpression;
+            while (member != null && member.Member is PropertyInfo)
+            {
+                propertyNames.Push(member.Member.Name);
+                current = StripConversions(member.Expression);
+                member = current as MemberExpression;
+            }
+
+            // A walk that ends anywhere else than at the parameter met something a binding path
+            // cannot express, so the names collected so far do not describe the lambda.
+            bool startsAtRelatedItem = current == displayPropertyLambda.Parameters[0];
+            if (!startsAtRelatedItem || propertyNames.Count < 2)
+            {
+                return null;
+            }
+
+            return string.Join(".", propertyNames);
+        }
+
+        /// <summary>
+        /// Skips plain casts around an expression. A binding works on the runtime object, so they
+        /// add nothing to the path. A user-defined conversion yields another object and is kept.
+        /// </summary>
+        private static Expression StripConversions(Expression expression)
+        {
+            var conversion = expression as UnaryExpression;
+            while (conversion != null && conversion.Method == null
+                   && (conversion.NodeType == ExpressionType.Convert || conversion.NodeType == ExpressionType.TypeAs))
+            {
+                expression = conversion.Operand;
+                conversion = expression as UnaryExpression;
+            }
+
+            return expression;
         }
     }
 }
